The code that applies a color to an .xls cell font is harder to follow than its job requires. Assigning the chosen font to the cell is written out twice, once for a reused font and once for a new one. The search for a reusable font mixes a long field comparison with the color check and returns the same candidate from two separate branches. The hex fallback also takes more steps than it needs. Please simplify this so each decision is stated once and future changes are safer. Behavior must stay exactly the same, including which font gets reused.

ApplyColor has two outcomes that end the same way. If FindMatchingFont returns a font, it calls yexowb.tvpuev with oshtvq twice and that font, then returns early. Otherwise it makes a font through fgwswv, sets vldvog on it, and calls yexowb.tvpuev again with the same first two arguments. The only real difference is where the font comes from, yet the assignment step is spelled out in both branches. Anyone who changes how a font is attached has to remember both calls.

FindMatchingFont has a related problem inside its loop. One if statement carries seven comparisons that reject a candidate. After it comes a cast, a return for candidates that are not a yexpvy, a hex conversion, and a second return of the same candidate when the colors agree. The question of whether this font can be reused is therefore spread over three branches, and two of them give the same positive answer.

In ApplyColor I want a single local font. It starts as the search result, and when that is null it is filled with a newly made one. After that there is one call to yexowb.tvpuev. I keep the order inside the null branch: fgwswv first, then the color index from yexmqw.trllkc, then the assignment to vldvog. Either call could probably touch workbook state or fail, so swapping them would be an avoidable risk. The index also stays in its short local, so no conversion changes.

For the loop, I move the seven comparisons into a private method that says whether a candidate differs from the current font apart from its color. It is tempting to turn them round into a positive test with equalities joined by logical and. I decide against that. The vldvoc comparison is a tolerance, where a difference greater than yexryu.abkd(2) rejects the candidate, and inverting it invites a slip at the boundary. It would also change the answer for a value that is not a number, should that field ever hold one. Keeping the rejecting form lets me carry each comparison over verbatim, in the same short-circuit order.

The boundary shows why this matters. If a candidate's vldvoc differs from the current one by exactly yexryu.abkd(2), the greater-than test is false today, so the field does not reject the font. The new method evaluates the same expression, gives false for that field, and the loop goes on to the color check as before. If the difference is any larger, the present condition is true and the loop continues to the next index. The new method returns true and the loop does the same.

The two positive branches then become one condition: the candidate is accepted if it is not a yexpvy, or if its hex color equals the wanted one. The logical or stops at the null test, so dukigo is still never called on a null reference. Suppose hexColor is "ff0000" and a field-matching yexpvy yields the same text. Today the first test fails, the string comparison succeeds, and the font is returned. Under the new condition the left side is false, the right side is true, and the same font is returned. If it yields "00ff00" instead, neither version returns it, and the loop moves on.

I considered a larger rewrite that would turn the search into a query over the font indices. The loop takes its start and its step from yexryu.qobowp and casts the index to short, and ykbmjx is called with that index. None of that is duplicated, and replacing it would put the walking order at risk for no clear gain. The first acceptable font must still win, so the loop itself stays as it is.

ToHexColor holds a smaller case of the same thing. It works out a possibly null string, tests it for null, returns the fallback, and otherwise returns the string. The null-coalescing operator says this directly, and it evaluates yexryt.qobowp(32190) only when the string is null, as happens now. A null color still gives that fallback, and a color whose ysejrc returns "00ff00" still gives "00ff00". I leave the conditional that guards the null color alone.

The comments have to move with the logic. The remark about the vldvoc tolerance belongs on the new method, because that is where the comparison will sit. The remarks about candidates that are not a yexpvy, about the comparison mode and about the first match being returned fit together above the merged condition. The new method is private and the existing signatures do not change, so callers should notice nothing.

Tests should pin down behavior and leave the structure alone. Setting a color that another font with equal attributes already has should leave the font count unchanged, and setting an unused color should add one font carrying the resolved index. A candidate that differs in one compared field must not be reused even when its color agrees. A vldvoc difference exactly at the tolerance should still allow reuse. When two fonts qualify, the one with the lower index should be chosen.

@@ -67,19 +67,17 @@
         private void ApplyColor(byte[] colorBytes)
         {
             // Reusing a match stops repeated color changes from adding a new font each time.
-            yexoyc matchingFont = FindMatchingFont(colorBytes);
-            if (matchingFont != null)
+            yexoyc font = FindMatchingFont(colorBytes);
+            if (font == null)
             {
-                yexowb.tvpuev(oshtvq, oshtvq, matchingFont);
-                return;
+                // Reached only when no existing font matches; the color index comes from the
+                // workbook dmwjlq.
+                font = fgwswv(oshtvq);
+                short colorIndex = yexmqw.trllkc(dmwjlq, colorBytes);
+                font.vldvog = colorIndex;
             }
 
-            // Reached only when no existing font matches; the color index comes from the workbook
-            // dmwjlq.
-            yexoyc newFont = fgwswv(oshtvq);
-            short colorIndex = yexmqw.trllkc(dmwjlq, colorBytes);
-            newFont.vldvog = colorIndex;
-            yexowb.tvpuev(oshtvq, oshtvq, newFont);
+            yexowb.tvpuev(oshtvq, oshtvq, font);
         }
 
         private yexoyc FindMatchingFont(byte[] colorBytes)
@@ -91,31 +89,18 @@
             {
                 yexoyc font = oshtvq.ykbmjx(index);
 
-                // A candidate must equal the current font on every compared field, except vldvoc,
-                // which may differ by up to yexryu.abkd(2).
-                if (font.vldvol != oshtvq.vldvol
-                    || Math.Abs(font.vldvoc - oshtvq.vldvoc) > yexryu.abkd(2)
-                    || font.vldvob != oshtvq.vldvob
-                    || font.vldvoe != oshtvq.vldvoe
-                    || font.vldvof != oshtvq.vldvof
-                    || font.vldvoh != oshtvq.vldvoh
-                    || font.vldvoi != oshtvq.vldvoi)
+                if (DiffersApartFromColor(font))
                 {
                     continue;
                 }
 
-                // A candidate that is not a yexpvy is returned on the field match alone, without
-                // any color check.
+                // A candidate that is not a yexpvy is accepted on the field match alone, without
+                // any color check. For the others, the comparison mode comes from
+                // yexryu.qobowp(2). The first font that matches is returned.
                 yexpvy hssfFont = font as yexpvy;
-                if (hssfFont == null)
-                {
-                    return font;
-                }
-
-                string fontColor = ToHexColor(hssfFont.dukigo((object)oshtvq as HSSFWorkbook));
-                // The comparison mode comes from yexryu.qobowp(2). The first font that matches is
-                // returned.
-                if (string.Equals(hexColor, fontColor, (StringComparison)yexryu.qobowp(2)))
+                if (hssfFont == null
+                    || string.Equals(hexColor, ToHexColor(hssfFont.dukigo((object)oshtvq as HSSFWorkbook)),
+                        (StringComparison)yexryu.qobowp(2)))
                 {
                     return font;
                 }
@@ -125,17 +110,25 @@
             return null;
         }
 
+        private bool DiffersApartFromColor(yexoyc font)
+        {
+            // A candidate must equal the current font on every compared field, except vldvoc,
+            // which may differ by up to yexryu.abkd(2).
+            return font.vldvol != oshtvq.vldvol
+                || Math.Abs(font.vldvoc - oshtvq.vldvoc) > yexryu.abkd(2)
+                || font.vldvob != oshtvq.vldvob
+                || font.vldvoe != oshtvq.vldvoe
+                || font.vldvof != oshtvq.vldvof
+                || font.vldvoh != oshtvq.vldvoh
+                || font.vldvoi != oshtvq.vldvoi;
+        }
+
         private static string ToHexColor(yexpuv color)
         {
             // A null color, or a null hex result, falls back to a fixed string, so the comparison
             // never gets null.
             string hex = color != null ? color.ysejrc() : null;
-            if (hex == null)
-            {
-                return yexryt.qobowp(32190);
-            }
-
-            return hex;
+            return hex ?? yexryt.qobowp(32190);
         }
     }
 }
